Loading a save can quietly change a character's quests, and nobody can tell. The quest log's import drops quest ids the content no longer knows, clamps out-of-range tallies, ignores or zero-fills tallies when the objective count has changed, demotes a stale Ready quest to Active, and lets a repeated id overwrite the earlier one. Each of these should be reported to whoever is listening, so content changes that affect existing saves can be noticed.

`Import` rebuilds the log from `QuestRecord`s and fixes whatever does not fit the current content. A record whose id `_db.TryQuest` does not recognise is skipped with a bare `continue`. Each saved tally is clamped into `0..Count`. Extra saved entries are ignored, and missing ones stay at zero. A record saved as `Ready` whose clamped tallies no longer meet the objectives goes back to `Active`. `_states[def.Id] = s` also overwrites an earlier record with the same id. All of these are sensible recoveries, but none leaves any trace. `GameSession` feeds `Current.Quests` straight into `Import`, so a content change that renames a quest, lowers a count or reshapes an objective list alters saved characters without anyone knowing.

The class already talks to the outside world through the `Changed` event, and it takes no logger in its constructor. The lightest approach that fits is a second event, `Diagnostic`, carrying a human-readable string, next to `Changed`. Anything that already logs can subscribe, and nothing has to subscribe. Adding a logger parameter to the constructor would touch every place a `QuestLog` is built. Returning a list of problems from `Import` would change a method that `GameSession` calls as a plain statement. Both are heavier than needed. I keep the messages to the import path, because that is where saved data is silently reshaped. The boolean failures of `Accept` and `TryTurnIn` are a separate concern, and their callers already react to them.

Behaviour must not change. The same records are dropped, the same clamping happens, and the same statuses come out. Only the reports are new. The messages are:
- an unknown id;
- a count mismatch between saved tallies and the current objectives;
- each tally whose clamped value differs from the saved one;
- a `Ready` quest demoted to `Active`;
- a duplicate id, where the later record wins, as it does today.

The clamp loop needs braces so the comparison can sit beside the assignment. Handlers run while `_states` is being refilled. Because they receive only a string, a handler that reads the log sees a partial state. That is acceptable for diagnostics, and I mention it in the event's comment.

Two examples. Take a saved record for a quest whose first objective has `Count` 4, with tallies `[7]`. Today it loads silently as `[4]`. With the change it still loads as `[4]` and reports "tally 0 clamped from 7 to 4". Take a record with three tallies for a quest that now has two objectives. Today the third tally vanishes without a word. Now a message names the quest and reports 3 saved tallies against 2 objectives.

A test should subscribe to `Diagnostic` and do two things. First, import a record with an unknown id, an over-count tally and a stale `Ready`, and check that each produces exactly one message. Second, check that a clean export/import round-trip produces none. The existing `Export`/`Import` expectations in the tests should pass unchanged.

@@ -128,6 +128,13 @@
     private readonly ContentDb _db;
     private readonly Dictionary<string, QuestState> _states = new();
     public event Action<string>? Changed;
+
+    /// <summary>
+    /// Human-readable notes about save data that didn't fit the current content and was adjusted on
+    /// <see cref="Import"/> - dropped ids, clamped tallies, demoted quests. Raised mid-import, so the log
+    /// may be only partly filled while a handler runs.
+    /// </summary>
+    public event Action<string>? Diagnostic;
 
     public QuestLog(ContentDb db) => _db = db ?? throw new ArgumentNullException(nameof(db));
 
@@ -297,17 +304,33 @@
         if (records is null) return;
         foreach (var r in records)
         {
-            if (!_db.TryQuest(r.Id, out var def)) continue;
+            if (!_db.TryQuest(r.Id, out var def))
+            {
+                Diagnostic?.Invoke($"Quest '{r.Id}' in save is unknown to content; dropped.");
+                continue;
+            }
             var progress = new int[def.Objectives.Count];
+            if (r.Progress.Count != progress.Length)
+                Diagnostic?.Invoke($"Quest '{def.Id}': save has {r.Progress.Count} tallies, content has {progress.Length} objectives.");
             // Tallies are clamped to 0..Count. Extra saved entries are ignored and missing ones
             // stay at 0, so a changed objective list still loads.
             for (int i = 0; i < progress.Length && i < r.Progress.Count; i++)
+            {
                 progress[i] = Math.Max(0, Math.Min(def.Objectives[i].Count, r.Progress[i]));
+                if (progress[i] != r.Progress[i])
+                    Diagnostic?.Invoke($"Quest '{def.Id}': tally {i} clamped from {r.Progress[i]} to {progress[i]}.");
+            }
             var s = new QuestState(def, r.Status, progress);
             // A stale Ready is dropped back to Active first; Evaluate can then promote it again
             // from the clamped tallies.
-            if (s.Status == QuestStatus.Ready && !s.ObjectivesMet) s.Status = QuestStatus.Active;
+            if (s.Status == QuestStatus.Ready && !s.ObjectivesMet)
+            {
+                s.Status = QuestStatus.Active;
+                Diagnostic?.Invoke($"Quest '{def.Id}': saved as Ready but objectives not met; back to Active.");
+            }
             Evaluate(s);
+            if (_states.ContainsKey(def.Id))
+                Diagnostic?.Invoke($"Quest '{def.Id}' appears more than once in save; later record kept.");
             _states[def.Id] = s;
         }
     }
